Callers who want to adjust which discovery endpoints a host is asked for have only the raw template strings to work with. The built-in entries are composed from a scheme, a port and a path, but anyone adding or dropping one must write out the finished string exactly. Let callers add, remove and look up an entry by those three parts, including entries without a specific port. Adding an entry already present should leave the list alone, scheme letter case should not matter, and unusable parts should be rejected with argument exceptions. Existing defaults, list behaviour and stored XML stay as they are.

The list of discovery templates is exposed as a plain string collection, and the getter hands out the live object. That is enough for someone who already has finished template strings. It is awkward for someone who thinks in terms of the endpoint itself: a scheme, a port and a path. The class thinks in those terms too, since every default in the visible run is produced by FormatUriTemplateString from exactly those three arguments, yet nothing carries that vocabulary out to callers.

The practical consequence shows when a program wants one endpoint more, or one fewer. To drop the https entry on port 4843 with the path "UADiscovery", it has to know character for character what the formatter produces and search the collection for it. If the guess is slightly off, nothing matches and the entry simply stays. To add an entry on port 4841 it has to compose a string in the same notation, and a mistake there probably surfaces only later, as a discovery attempt that finds nothing.

So I want three operations on this class, all taking scheme, port and path: one that adds, one that removes and one that answers whether the entry is there. All three obtain the string from the same formatter the defaults use. That is the point of the design: an entry described by the same parts as a default is the same text as that default, without this class having to state or parse the notation anywhere.

One alternative is to leave the list alone and expose only a function that returns the formatted string, so that callers go on using the collection. That solves the notation but leaves the two fiddly parts to each caller: avoiding a second copy when adding, and clearing out every copy when removing. Another is a structured type holding the three parts, with a collection of those beside the strings. That creates a second representation to keep in step with the first, and it would need parsing to describe hand-written entries. Methods over the existing list are the smaller and safer choice.

The port needs some thought because two defaults pass -1 for it. That is the marker for an http entry with no particular port, and it probably makes the formatter leave the port out. A caller who wants to remove one of those entries must be able to say the same thing, and a bare -1 is a poor thing to ask for. I give the value a public name, UnspecifiedPort, and use that name in the two defaults as well. The constant is still -1, so those two calls receive the arguments they receive now.

Take an example with the default list. Today, getting rid of the http entry with path "UADiscovery/Default" means finding the exact string. With the new method, RemoveDiscoveryUriTemplate("http", UAHostParameters.UnspecifiedPort, "UADiscovery/Default") formats the same three arguments as the default did, finds the match, drops it and returns true. The neighbour with "UADiscovery/Default.svc" is a different string and stays. A second identical call finds nothing, leaves the collection untouched and returns false.

Adding works the other way round. With the defaults in place, AddDiscoveryUriTemplate("opc.tcp", 4840, "UADiscovery") returns false and the list keeps its length, whereas a direct Add on the collection today would presumably append a second copy. With 4841 in place of 4840 there is no match, so the new string goes to the end and the method returns true. Appending matters because the order of the list is the order XML output would use, so the existing entries keep their relative positions.

Scheme names are case-insensitive in URIs, so "HTTPS" and "https" should mean the same entry. I lower the scheme with the invariant culture before formatting, which lets "HTTPS" with 4843 and "UADiscovery" match the default. The comparison of finished strings stays ordinal, because paths can be case-sensitive. The limit is that an entry someone typed by hand with an upper-case scheme is not recognised as equal to the lower-case one. I accept that, because rewriting or reinterpreting a caller's own strings goes beyond what is asked.

Bad parts should fail at the call rather than become a template that can never work. A null scheme or path goes through Always.RequiresNotNull like other arguments in this class. The scheme is checked with Uri.CheckSchemeName, which accepts dots and therefore "opc.tcp", but refuses an empty string or something like "http://". The port must be UnspecifiedPort or lie between 1 and 65535, so 0, -2 and 65536 all raise ArgumentOutOfRangeException. An empty path is legitimate, since two of the defaults have one, so it passes. I do not normalise a leading slash; the parameter documentation says to use the form the defaults use.

Removal is where the implementation could go two ways: build a filtered collection and assign it to the property, or modify the existing one. I choose to modify it. The getter's comment already says that edits to the returned collection change this object directly, and a caller who keeps that reference would be surprised if adding showed up there but removing detached it. The entries to keep are gathered first, then the live collection is cleared and refilled in the same order. Every copy of the unwanted entry goes, so a lookup straight after a removal is always false.

I write both the search and the filtering as loops over the collection, relying only on enumeration, Add and Clear. The collection type is the library's own, and whether it offers its own search or removal members, and how those compare strings, would still have to be checked. A loop with an explicit ordinal comparison settles the semantics here, and the list is short enough that cost is no concern. The refill does mean the collection is briefly empty during a removal, so it must not be enumerated concurrently, which is true of any edit to a live list.

Nothing about storage needs to change. The new operations leave ordinary strings in the same list, so whatever already handles that list handles their results. The parameter object that holds a host instance serialises it against UAHostParameters.Default, and since the default arguments are unchanged in value, that comparison should see what it sees now. I add no new serialised property, because the three parts are only a way of naming an entry, not additional state.

The comments need to follow. The file header describes what the class carries, so it gains a sentence about working with entries by their parts. The property documentation points to the new methods, because that is where someone looking for a way to change the list starts reading. The getter's comment gains a remark that the methods work on that same collection, which is a promise callers may come to depend on.

Tests should pin down the relationship with the defaults first: every default combination is found through the lookup on a fresh instance, and adding any of them returns false with the count unchanged. Next comes adding 4841 and removing it again, which should bring back the original sequence. A list deliberately holding two copies of an entry should lose both in a single removal, and a reference taken from the getter beforehand should reflect it. Finally come the boundaries: ports 0, 1, 65535 and 65536 along with UnspecifiedPort, an upper-case scheme, an invalid scheme, and null for each string argument, with the list unaltered after every rejected call.

@@ -8,7 +8,8 @@
  * either replaces the list with the element's children or restores the defaults when the element
  * is absent. The Reset and ShouldSerialize helpers follow the component-model naming convention
  * and consult XAML and WPF-designer helpers, so designer and XAML output differ from ordinary
- * serialization.
+ * serialization. Entries can also be added, removed and looked up by scheme, port and path, using
+ * the same formatting as the defaults, so callers need not compose template strings themselves.
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +159,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Port value that denotes a discovery URI template without a specific port.
+        /// </summary>
+        public const int UnspecifiedPort = -1;
+
+        #endregion
+
         #region Instance properties
 
         /// <summary>
@@ -219,8 +229,8 @@
                 // in this fixed order, and that order is what XML output would emit. Default
                 // checks use a set comparison, so order does not matter to them.
                 result.Add(UriTemplateUtilities.FormatUriTemplateString("opc.tcp", 4840, "UADiscovery"));
-                result.Add(UriTemplateUtilities.FormatUriTemplateString("http", -1, "UADiscovery/Default"));
-                result.Add(UriTemplateUtilities.FormatUriTemplateString("http", -1, "UADiscovery/Default.svc"));
+                result.Add(UriTemplateUtilities.FormatUriTemplateString("http", UnspecifiedPort, "UADiscovery/Default"));
+                result.Add(UriTemplateUtilities.FormatUriTemplateString("http", UnspecifiedPort, "UADiscovery/Default.svc"));
                 result.Add(UriTemplateUtilities.FormatUriTemplateString("http", 52601, "UADiscovery"));
                 result.Add(UriTemplateUtilities.FormatUriTemplateString("opc.tcp", 4840, ""));
                 result.Add(UriTemplateUtilities.FormatUriTemplateString("https", 4843, "UADiscovery"));
@@ -234,6 +244,8 @@
         /// <summary>
         /// The URLs of discovery endpoints that will be used for discovery tasks. 
         /// </summary>
+        /// <remarks>Use AddDiscoveryUriTemplate, RemoveDiscoveryUriTemplate and ContainsDiscoveryUriTemplate to work
+        /// with the entries by their scheme, port and path.</remarks>
 
         #region Code customization
 
@@ -254,7 +266,8 @@
         public StringCollection DiscoveryUriTemplateStrings
         {
             // The getter returns the live collection, so a caller that adds or removes entries
-            // changes this object directly, without going through the setter.
+            // changes this object directly, without going through the setter. The methods that add
+            // and remove templates by their parts edit this same collection in place.
             [ThrowsNothing, Pure]
             get { return _discoveryUriTemplateStrings; }
 
@@ -512,6 +525,94 @@
                 // Goes through the reset helper, which assigns a newly built default collection.
                 ResetDiscoveryUriTemplateStrings();
             }
+        }
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds the discovery URI template with the given parts, unless the list already contains it.
+        /// </summary>
+        /// <param name="scheme">URI scheme, such as "opc.tcp" or "https". Letter case does not matter.</param>
+        /// <param name="port">Port number from 1 to 65535, or UnspecifiedPort.</param>
+        /// <param name="path">Path in the form used by the defaults, such as "UADiscovery". Can be empty.</param>
+        /// <returns>True if the template was added; false if it was already present.</returns>
+
+        #region Attribute declarations
+
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
+
+        #endregion
+
+        public bool AddDiscoveryUriTemplate([NotNull] string scheme, int port, [NotNull] string path)
+        {
+            string templateString = CreateDiscoveryUriTemplateString(scheme, port, path);
+            if (ContainsDiscoveryUriTemplateString(templateString)) { return false; }
+            // New entries go to the end, so the order of the existing ones is kept.
+            DiscoveryUriTemplateStrings.Add(templateString);
+            return true;
+        }
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Removes all occurrences of the discovery URI template with the given parts.
+        /// </summary>
+        /// <param name="scheme">URI scheme, such as "opc.tcp" or "https". Letter case does not matter.</param>
+        /// <param name="port">Port number from 1 to 65535, or UnspecifiedPort.</param>
+        /// <param name="path">Path in the form used by the defaults, such as "UADiscovery". Can be empty.</param>
+        /// <returns>True if the template was removed; false if it was not present.</returns>
+
+        #region Attribute declarations
+
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
+
+        #endregion
+
+        public bool RemoveDiscoveryUriTemplate([NotNull] string scheme, int port, [NotNull] string path)
+        {
+            string templateString = CreateDiscoveryUriTemplateString(scheme, port, path);
+            if (!ContainsDiscoveryUriTemplateString(templateString)) { return false; }
+            StringCollection remaining = new StringCollection();
+            foreach (string element in DiscoveryUriTemplateStrings)
+            {
+                if (!string.Equals(element, templateString, StringComparison.Ordinal))
+                {
+                    remaining.Add(element);
+                }
+            }
+            // The current collection is refilled rather than replaced, so holders of the same
+            // instance see the removal, just as they see an addition.
+            DiscoveryUriTemplateStrings.Clear();
+            foreach (string element in remaining)
+            {
+                DiscoveryUriTemplateStrings.Add(element);
+            }
+            return true;
+        }
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Determines whether the list contains the discovery URI template with the given parts.
+        /// </summary>
+        /// <param name="scheme">URI scheme, such as "opc.tcp" or "https". Letter case does not matter.</param>
+        /// <param name="port">Port number from 1 to 65535, or UnspecifiedPort.</param>
+        /// <param name="path">Path in the form used by the defaults, such as "UADiscovery". Can be empty.</param>
+        /// <returns>True if the template is present; otherwise, false.</returns>
+
+        #region Attribute declarations
+
+        [Pure]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
+
+        #endregion
+
+        public bool ContainsDiscoveryUriTemplate([NotNull] string scheme, int port, [NotNull] string path)
+        {
+            return ContainsDiscoveryUriTemplateString(CreateDiscoveryUriTemplateString(scheme, port, path));
         }
 
         // ---------------------------------------------------------------------
@@ -829,6 +930,40 @@
 
         #region Instance helper methods related to properties
 
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
+        private static string CreateDiscoveryUriTemplateString([NotNull] string scheme, int port, [NotNull] string path)
+        {
+            Always.RequiresNotNull(scheme, "scheme");
+            Always.RequiresNotNull(path, "path");
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                throw new ArgumentException("The URI scheme name is not valid.", "scheme");
+            }
+            if ((port != UnspecifiedPort) && ((port < 1) || (port > 65535)))
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be UnspecifiedPort, or from 1 to 65535.");
+            }
+            // URI schemes are case-insensitive; the defaults use lower case.
+            return UriTemplateUtilities.FormatUriTemplateString(scheme.ToLowerInvariant(), port, path);
+        }
+
+        // ---------------------------------------------------------------------
+
+        [ThrowsNothing]
+        private bool ContainsDiscoveryUriTemplateString([NotNull] string templateString)
+        {
+            foreach (string element in DiscoveryUriTemplateStrings)
+            {
+                // Ordinal comparison, because the path part can be case-sensitive.
+                if (string.Equals(element, templateString, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
+        }
+
+        // ---------------------------------------------------------------------
+
         // Found by the component model through the Reset prefix, so resetting the property in a
         // designer loads the defaults.
         [ThrowsNothing]
